The updater aggregator says the same things several times over. The test for whether the inner updater still matches the failover flag is written out twice inside the background rebuild, each time with an initialization check that can no longer be false by then, and the rebuild itself is nested deeper than it needs to be. The three plain task-returning calls also each spell out the same "complete at once when there is no inner updater" fallback. Please state each rule once and simplify the rebuild, so they cannot drift apart. Behaviour must stay exactly as it is, including the wait limits.

The class has two jobs, forwarding calls to whichever inner updater is current and replacing that updater when the failover flag moves. Both carry repeated logic. In TryCreateServiceAsync the condition `!_isInitialized || _isFailoverEnabled != _featureAvailabilityProvider.IsUpdateFailoverEnabled` appears once before the wait and again after it, character for character. In the forwarding part, StartPolling, TryUpdateThreadSafe and ForceUpdate each run a Match whose None branch is Task.CompletedTask.

The duplicated condition is the one that matters most. The two checks have to mean the same thing, because the second exists precisely to ask the first question again after a delay. If someone later adjusts one copy and forgets the other, the rebuild either waits for nothing or replaces an updater that was already right. Giving the question a name, IsServiceOutdated, removes that risk and makes both checks readable at a glance. It has to be a property evaluated on each access, not a local computed up front, since a stored answer would defeat the second check.

The first half of that condition is dead weight. The constructor calls CreateService, sets _isInitialized to true, and only then subscribes OnFeatureChanged. The field is readonly, so it never goes back to false. The rebuild is probably reached only through that handler, which means `!_isInitialized` is false every time it is evaluated. What really protects construction is the order of building first and subscribing second, and the constructor keeps that order. So I drop the field and its assignment and let the flag comparison stand alone.

The shape of the method also hides its intent. The whole body sits inside an if, followed by a return that does nothing because the method ends there anyway. An early return when the service is not outdated says the same thing and removes one level of nesting. The IfSomeAsync call stays: when the Option is None nothing is rebuilt today, and that has to remain so. Replacing it with a direct call to CreateService would look simpler but would start creating a service where there was none.

The busy wait keeps its counter outside the lambda and advances it at the bottom of a while loop. A for loop puts the start, the condition and the step on one line and narrows the counter to the loop that uses it. I keep the condition in its present order, IsBusy first and then the limit, and I keep the same delay call and the same two constants. I considered measuring real elapsed time instead, but that would change how long the wait lasts in practice, and this work is not supposed to change timing.

A concrete case: the current service was built with failover off, the flag now reads true, and the updater is busy for the first three checks and idle on the fourth. Under the present lines the outer condition is true, the loop delays three times, timer reaches 300, the inner condition is still true and CreateService runs. Under the new lines IsServiceOutdated is true, so the early return is skipped, the for loop delays three times with waited at 300, and CreateService runs. If the flag flips back to false during those delays, both forms skip the rebuild.

At the limit, an updater that never goes idle gets 300 delays of 100 ms in either form. The counter then equals 30 000, the strict less-than fails, and the code moves on to the second check even though the updater is still busy. And when the flag already matches at the start, neither version touches the Option or waits at all.

For the forwarding calls I add a small private helper, ForwardAsync, which takes the call to make and supplies the completed task when there is no inner updater. With None, StartPolling returns Task.CompletedTask before and after; with an updater present, it returns that updater's own task. The helper is deliberately not async, so the caller still receives the inner task itself, and an exception thrown synchronously by the inner call still surfaces at the call site and not inside a task. TryUpdateThreadSafe passes delayUpdate through and ForceUpdate passes enforceSuccess through, unchanged.

I leave TryUpdateThreadSafeDirect with its own Match. Its result is a bool and its fallback carries a value, so folding it in would need a generic helper with a fallback argument, and that would be hardly shorter than the Match it wraps. Public signatures, including the default for delayUpdate, do not move, so callers should notice nothing.

Tests should pin the parts a careless simplification could break: no rebuild when the flag is unchanged, a rebuild once a busy updater goes idle, none when the flag reverts during the wait, and none when the Option is empty. A further check that the three forwarded calls hand back a completed task without an inner updater, and the inner task otherwise, covers the helper. Since _maybeUpdaterService is internal, a substitute updater can probably be placed there directly, though that depends on the test project's access.

@@ -66,7 +66,6 @@
         // The inner service is built before subscribing to feature changes, so a change event
         // cannot start a rebuild while the first service is still being constructed.
         CreateService();
-        _isInitialized = true;
         _featureAvailabilityProvider.FeatureChanged += OnFeatureChanged;
     }
 
@@ -85,10 +84,7 @@
 
     public Task StartPolling()
     {
-        return _maybeUpdaterService.Match(
-            s => s.StartPolling(),
-            () => Task.CompletedTask
-        );
+        return ForwardAsync(s => s.StartPolling());
     }
     public void CancelUpdate()
     {
@@ -97,10 +93,7 @@
 
     public Task TryUpdateThreadSafe(bool delayUpdate = true)
     {
-        return _maybeUpdaterService.Match(
-            s => s.TryUpdateThreadSafe(delayUpdate),
-            () => Task.CompletedTask
-        );
+        return ForwardAsync(s => s.TryUpdateThreadSafe(delayUpdate));
     }
 
     public Task<bool> TryUpdateThreadSafeDirect(CancellationToken cancellationToken)
@@ -113,10 +106,15 @@
 
     public Task ForceUpdate(bool enforceSuccess)
     {
-        return _maybeUpdaterService.Match(
-                s => s.ForceUpdate(enforceSuccess),
-                () => Task.CompletedTask
-            );
+        return ForwardAsync(s => s.ForceUpdate(enforceSuccess));
+    }
+
+    /// <summary>
+    /// Hands the call to the inner service, or completes at once when there is none.
+    /// </summary>
+    private Task ForwardAsync(Func<IUpdaterService, Task> call)
+    {
+        return _maybeUpdaterService.Match(call, () => Task.CompletedTask);
     }
 
     internal Option<IUpdaterService> _maybeUpdaterService = None;
@@ -175,7 +173,6 @@
     const int _busyTimeout = 30_000;
     const int _busyInterval = 100;
 
-    readonly bool _isInitialized;
     readonly IFileDownloader _fileDownloader;
     readonly ISafeHttpClient _httpClient;
 
@@ -203,27 +200,27 @@
     /// </summary>
     async Task TryCreateServiceAsync()
     {
-        if (!_isInitialized || _isFailoverEnabled != _featureAvailabilityProvider.IsUpdateFailoverEnabled)
+        if (!IsServiceOutdated)
+            return;
+
+        await _maybeUpdaterService.IfSomeAsync(async s =>
         {
-            var timer = 0;
-            await _maybeUpdaterService.IfSomeAsync(async s =>
-            {
-                // Waits while an update is in progress and counts elapsed time in 100 ms steps;
-                // once 30 000 ms have been counted, the rebuild proceeds even if the updater is
-                // still busy.
-                while (s.IsBusy && timer < _busyTimeout)
-                {
-                    await TaskUtils.TryDelay(TimeSpan.FromMilliseconds(_busyInterval));
-                    timer += _busyInterval;
-                }
-                // Checked again after the wait, because the flag may have flipped back, or another
-                // rebuild may already have applied it, during the delay.
-                if (!_isInitialized || _isFailoverEnabled != _featureAvailabilityProvider.IsUpdateFailoverEnabled)
-                {
-                    CreateService();
-                }
-            });
-            return;
-        }
-    }
+            // Waits while an update is in progress and counts elapsed time in 100 ms steps;
+            // once 30 000 ms have been counted, the rebuild proceeds even if the updater is
+            // still busy.
+            for (var waited = 0; s.IsBusy && waited < _busyTimeout; waited += _busyInterval)
+                await TaskUtils.TryDelay(TimeSpan.FromMilliseconds(_busyInterval));
+
+            // Checked again after the wait, because the flag may have flipped back, or another
+            // rebuild may already have applied it, during the delay.
+            if (IsServiceOutdated)
+                CreateService();
+        });
+    }
+
+    /// <summary>
+    /// True when the failover flag differs from the one the current service was built with. Reads
+    /// the flag anew on every access.
+    /// </summary>
+    bool IsServiceOutdated => _isFailoverEnabled != _featureAvailabilityProvider.IsUpdateFailoverEnabled;
 }
